The info page is the dialog that tells the user an update has finished or been aborted, yet a translation problem while it is being built keeps it from opening, so the user gets no message at all. The dialog should open regardless. If the title cannot be translated or comes back empty, show a short plain English title. If translating the controls fails, carry on, and do not offer a checkbox that still has its untranslated designer label. Translation exceptions should leave a trace for diagnosis. When translation works, nothing should change.

The constructor localizes in two bare calls: it assigns the result of Translator.Global.Localize("WIZARD_TITLE") to the form's Text, then runs WebUpdaterMain.LocalizeControl(this, true). Neither is guarded, so an exception from either leaves the constructor and the caller never receives a form. That is a poor trade for a dialog whose whole purpose is to tell the user something. The program also uses this page for the aborted case, with the WIZARD_ABORTED text and the sign picture, and that is the moment when losing the message hurts most.

The two calls deserve separate treatment. Today a failing title lookup also prevents the controls from being localized, although the two have nothing to do with each other. If each step handles its own failure, a missing title costs only the title. I keep the order, title first and controls second, because LocalizeControl receives the form itself and probably may touch its caption too; swapping them could change which text wins.

For the title I want a fallback that is plain text and needs no lookup, so a constant "Update" does the job. Suppose Localize throws: at present construction ends there and no window appears; with the new code the exception is traced and Text becomes "Update". Suppose it returns an empty string: at present the window opens with a blank caption; with the new code it also reads "Update". A normal non-empty translation is assigned exactly as it is now. I cannot tell a returned key from a real translation without knowing how the translator reports a miss, so a non-empty result is always trusted.

The controls have no such simple replacement. When LocalizeControl throws partway, some controls may already be translated and others not, and undoing the finished ones would gain nothing. The header, explanation, bottom and button texts can be set by callers through properties, and the program does that for the pages it builds. The checkbox is the awkward one, since it stays visible until EnbableCheckbox(false) is called. If its label is still the designer text, the user is asked to decide on something unreadable.

So I remember the checkbox text from before the call, but store it in a field only when the call fails. The decision itself belongs in OnLoad and not in the catch block, because a caller can still supply a proper label through SetCheckboxText between construction and showing. On load, a label equal to the remembered text means nobody translated it, and the checkbox is hidden. After a successful localization the field stays null, the comparison is false, and visibility is left alone. Hiding does not touch the checked value, so CheckboxState still returns whatever the control holds; a caller that checked the box beforehand keeps that value.

I considered one try block around both calls, which is shorter but keeps the needless link between them. Catching further out, where the dialog is created, would need the same handling at every place that builds one, and there would be no form left to show. I catch System.Exception because I do not know which types the translation code raises, and at this point any of them should cost a label and not the message. Swallowing them silently would hide a broken translation table, so each catch writes a trace warning with the full exception. An empty title is not an exception and only triggers the fallback.

There is a limit to this. Callers look up their own texts through Translator.Global, so if every lookup throws, they still fail outside this class. What improves is the narrower case of a missing title or a control that cannot be localized. Exceptions from InitializeComponent are also still passed on, which is right, since there is no usable form without it.

A test should pin down that a throwing or empty title lookup gives the caption "Update" and that a real translation is kept. With control localization failing, it should show that an untranslated checkbox is hidden on load, while one given a label through SetCheckboxText stays visible. With localization succeeding, visibility should depend on EnbableCheckbox alone. The class comment needs updating as well, because the checkbox now has a second way to be hidden.

@@ -2,9 +2,10 @@
  * A general-purpose message dialog that the controller uses for the welcome, no-updates and finish
  * pages. It wraps a WebUpdaterEntryPage plus an optional checkbox, and its setters pass header,
  * explanation, bottom and button texts, as well as picture visibility, straight to the page. The
- * constructor localizes the title and all controls after the designer has created them. The
- * checkbox stays visible until EnbableCheckbox(false) hides it, and CheckboxState reads or sets
- * its checked value.
+ * constructor localizes the title and all controls after the designer has created them. A failure
+ * there is traced but does not keep the dialog from opening. The checkbox stays visible until
+ * EnbableCheckbox(false) hides it, or until the dialog loads with a checkbox label that could not
+ * be localized. CheckboxState reads or sets its checked value.
  */
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -24,6 +25,12 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 
+        // Title used when the translated one is not available.
+        private const string FallbackTitle = "Update";
+
+        // Designer text of the checkbox, set only when localizing the controls failed.
+        private string untranslatedCheckboxText = null;
+
         public string ExplanationTextForPage
         {
             set
@@ -107,11 +114,11 @@
 			InitializeComponent();
             // Localization has to follow InitializeComponent, because it works on the controls
             // that InitializeComponent creates.
-            this.Text = Translator.Global.Localize("WIZARD_TITLE");
+            LocalizeTitle();
             //
             // Localize the message components
             //
-            WebUpdaterMain.LocalizeControl(this, true);
+            LocalizeComponents();
             // Forces a normal, non-minimized window and brings it forward, so the dialog is
             // visible when shown.
             WindowState = FormWindowState.Normal;
@@ -133,6 +140,44 @@
 			base.Dispose( disposing );
 		}
 
+        private void LocalizeTitle()
+        {
+            string title = null;
+            try
+            {
+                title = Translator.Global.Localize("WIZARD_TITLE");
+            }
+            catch (System.Exception ex)
+            {
+                System.Diagnostics.Trace.TraceWarning("The dialog title could not be localized: " + ex);
+            }
+            this.Text = string.IsNullOrEmpty(title) ? FallbackTitle : title;
+        }
+
+        private void LocalizeComponents()
+        {
+            string designerText = checkBox1.Text;
+            try
+            {
+                WebUpdaterMain.LocalizeControl(this, true);
+            }
+            catch (System.Exception ex)
+            {
+                untranslatedCheckboxText = designerText;
+                System.Diagnostics.Trace.TraceWarning("The dialog controls could not be localized: " + ex);
+            }
+        }
+
+        protected override void OnLoad(System.EventArgs e)
+        {
+            // Checked only now, because the caller may have set a label of its own.
+            if (checkBox1.Text == untranslatedCheckboxText)
+            {
+                checkBox1.Visible = false;
+            }
+            base.OnLoad(e);
+        }
+
 		#region Windows Form Designer generated code
 		/// <summary>
 		/// Required method for Designer support - do not modify
